The item database answers "which recipe uses this ingredient?" and "which recipe makes this item?" with only the first match in list order. Any later recipe is silently dropped. That is not enough for screens that need to show everything an item can be crafted into, or every way to make an item. I want lookups that return every matching recipe, in list order, with each recipe listed once. They should return an empty result rather than null when nothing matches. The existing single-recipe lookups and their callers must behave exactly as they do today.

Today the database has two reverse lookups over `Recipes`. `GetRecipeWithIngredient` walks the recipes in list order and, for each one, walks its `Ingredients` array, comparing `Thing.Uid` to the requested string. It returns the first recipe where any slot matches, and the comment above it says so plainly: later matches are ignored. `GetRecipeWithResultItem` does the same against `Result.Thing.Uid`. Both return null when nothing matches.

That design fits a question like "what recipe makes this raft section?". The rating code uses it exactly that way and sums `Rating` with a null fallback. It does not fit the question a crafting or item-info screen naturally asks. Such a screen wants to know what this item can go into, or every way to make this. Most materials feed more than one recipe, so answering with the first hit is simply wrong there. A caller who wants the full set has no way to get it except to loop over the public `Recipes` list and repeat the slot comparison. That duplicates the matching rule, and the copy can drift from the rule used here.

What I want is a plural counterpart for each lookup. Each one returns every matching recipe in the same list order the single lookups use. The single lookups stay untouched in behaviour. Callers today rely on them returning one `Recipe` or null; the raft rating is built on `?.Rating ?? 0`. Changing their return type, or making them throw on several matches, would break that. So they keep their names, signatures and first-match semantics. The new methods are `GetRecipesWithIngredient` and `GetRecipesWithResultItem`, one letter away from the existing names so they are easy to find next to them.

To keep the matching rule in one place, I pull the two comparisons into small private static helpers. `UsesIngredient` does the slot loop and stops at the first matching slot. `Produces` compares the result uid. Both the single and plural lookups call them, so they can never disagree about what counts as a match. The comparison itself stays the plain string `==` on `Thing.Uid`, exactly as now. I am deliberately not switching to the `Is` comparison that `Get(string)` uses on `Uid`, because that would quietly change what the existing recipe lookups match.

One detail matters for the ingredient lookup. A recipe can list the same ingredient in several slots, such as two plank slots and a rope. If the plural version simply collected on every matching slot, that recipe would appear twice. Because `UsesIngredient` returns true as soon as one slot matches, each recipe is added at most once. That is what a list of "recipes that use this" should mean.

For the empty case I return an empty `List<Recipe>` rather than null. The singular methods return null because a missing single answer has to be signalled somehow. A collection answer does not need that: a caller can iterate or check `Count` without a null test. I say so in the doc comment and in the header comment at the top of the class. The header currently says only that the recipe lookups return null, which would become incomplete once plural lookups exist. I return a fresh list each call, so a caller can sort or filter it without touching `Recipes`. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

To make this concrete, suppose `Recipes` holds a Raft recipe with ingredients Plank, Plank, Rope and a Spear recipe with ingredients Plank, Stone. Today `GetRecipeWithIngredient("Plank")` returns Raft and nothing tells the caller that Spear also uses planks. With the new lookup, `GetRecipesWithIngredient("Plank")` returns the list Raft, Spear. Raft appears once despite its two plank slots, and the order follows `Recipes`. `GetRecipesWithIngredient("Stone")` gives just Spear, the same recipe the singular lookup returns. For "Gold", the singular lookup returns null as before, and the plural one returns an empty list.

The result-side example works the same way. If two recipes both produce Rope, say one from fibres and one from palm leaves, `GetRecipeWithResultItem("Rope")` keeps returning whichever comes first. `GetRecipesWithResultItem("Rope")` returns both in list order.

Edge cases mostly inherit from the existing code, and I want them to stay that way. If `Recipes` is empty, both plural lookups return an empty list, just as the singular ones fall through to null. A null ingredient string still compares with `==` without throwing, and it would match slots whose `Thing.Uid` is also null. That is the same as the current loop. Deserialization already treats ingredients with a null or empty uid as real slots that merely get no `Item`, so this is consistent. Ordering depends on the current order of `Recipes`. After `SortRecipes` the plural results come back in uid order, and before it they follow authoring order. I do not add any sorting of my own.

I considered building recipe indexes in `OnAfterDeserialize` next to the `All` dictionary, keyed by ingredient and by result. That would make these lookups constant time. It would also introduce state that has to be kept in sync with `Clear`, `SortRecipes` and any runtime edits to `Recipes`. The existing lookups all scan the lists, and the recipe list is small, so a linear scan is consistent with the rest of the class. Caching is a separate question from this feature.

No other code in the class needs to change. `GetRecipe`, the item `Get` overloads, sorting and deserialization are untouched. The rewritten singular lookups do the same comparisons in the same order, just through the helpers. The only thing a caller can newly observe is the two additional public methods.

A test should pin down four things. First, the plural ingredient lookup returns every recipe using the ingredient, in list order. Second, a recipe with the ingredient in several slots appears exactly once. Third, an unknown uid yields an empty, non-null list. Fourth, the singular lookups still return the first match and still return null on a miss. The same cases apply to the result lookup, including two recipes with the same result, so the first-match and all-matches answers can be compared directly.

@@ -3,7 +3,9 @@
  * deserialization, All is rebuilt as a string-keyed index of items, and the Item references of
  * each recipe's result and ingredients are resolved through Get. The lookups scan the lists rather
  * than the dictionary, and they fail differently: Get by ThingType logs and returns null, Get by
- * string falls back to the entry called Nothing, and the recipe lookups return null. Small
+ * string falls back to the entry called Nothing, and the recipe lookups return null. The plural
+ * recipe lookups return every match in list order, and an empty list rather than null when
+ * nothing matches. Small
  * serializable data types for build, consume and player-level settings sit alongside.
  */
 using System;
@@ -93,28 +95,59 @@
             }
         }
 
+        private static bool UsesIngredient(Recipe recipe, string ingredient)
+        {
+            for (int j = 0; j < recipe.Ingredients.Length; j++)
+            {
+                if (recipe.Ingredients[j].Thing.Uid == ingredient)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Produces(Recipe recipe, string resultItem)
+        {
+            return recipe.Result.Thing.Uid == resultItem;
+        }
+
         public Recipe GetRecipeWithIngredient(string ingredient)
         {
             // Returns the first recipe, in list order, that uses the ingredient in any slot; later
-            // matches are ignored.
-            for (int i = 0; i < Recipes.Count; i++)
-            {
-                for (int j = 0; j < Recipes[i].Ingredients.Length; j++)
-                {
-                    if (Recipes[i].Ingredients[j].Thing.Uid == ingredient)
-                    {
-                        return Recipes[i];
-                    }
+            // matches are ignored. GetRecipesWithIngredient returns all of them.
+            for (int i = 0; i < Recipes.Count; i++)
+            {
+                if (UsesIngredient(Recipes[i], ingredient))
+                {
+                    return Recipes[i];
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Every recipe, in list order, that uses the ingredient in at least one slot. A recipe
+        /// listing the ingredient in several slots appears once. Empty when nothing matches.
+        /// </summary>
+        public List<Recipe> GetRecipesWithIngredient(string ingredient)
+        {
+            var recipes = new List<Recipe>();
+            for (int i = 0; i < Recipes.Count; i++)
+            {
+                if (UsesIngredient(Recipes[i], ingredient))
+                {
+                    recipes.Add(Recipes[i]);
+                }
+            }
+            return recipes;
+        }
+
         public Recipe GetRecipeWithResultItem(string resultItem)
         {
             for (int i = 0; i < Recipes.Count; i++)
             {
-                if (Recipes[i].Result.Thing.Uid == resultItem)
+                if (Produces(Recipes[i], resultItem))
                 {
                     return Recipes[i];
                 }
@@ -122,6 +155,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Every recipe, in list order, whose result is the given item. Empty when nothing matches.
+        /// </summary>
+        public List<Recipe> GetRecipesWithResultItem(string resultItem)
+        {
+            var recipes = new List<Recipe>();
+            for (int i = 0; i < Recipes.Count; i++)
+            {
+                if (Produces(Recipes[i], resultItem))
+                {
+                    recipes.Add(Recipes[i]);
+                }
+            }
+            return recipes;
+        }
+
         public void SortItems()
         {
             List = List.OrderBy(x => x.Uid.Uid).ToList();
